The tests only partly show that a marking code sent with its group separator as six-character escape text counts as the same code as one with the raw separator. After a sale, only the raw form is checked for the repeat block. The request-building helper is never tested with the escaped form. If a sold code came back in escaped form and passed the repeat block, no test would catch it. Both gaps should be covered.

The CRM may send the group separator in two ways: as the raw control character, or as the six characters `\u001d`. The first fact already sends the escaped form for the check and then sells the raw `Code`. A successful sale shows that the check stored the code in its normalised form. The repeat block, however, is checked only with the raw `Code`. A second check that arrives in escaped form after the sale is never tried. That is exactly the case where a normalising step that runs on one path but not another would let a sold code be checked again. The test's own comment says the agent treats both forms as one code. The sold-code refusal should hold for both forms, not just one.

In the first fact, I turn the final repeat check into a loop over `Code` and `Code.Replace("\u001d", "\\u001d")`. Each form must give `success` false and mode `LOCAL_REPEAT_BLOCK`. The code goes in as the assert message so a failure names the form. I keep the raw form first, so the existing assertion stays as it is and the escaped form is added after it. No receipt is printed by these checks, so nothing else in the fact changes.

The last fact feeds `HonestSignHelper.CheckAndCorrectMarkingCode` three inputs. It puts each result between quotes, parses it as JSON and expects the input back unchanged. That shape cannot hold a case where the expected output differs from the input, and the escaped separator is such a case. Take the input `0104600000000017215abcdefghijkl\u001d93abcd` with the six escape characters, 43 characters in all. It has to read back as `Code`, which is 38 characters with one real separator. The fact's name promises "one separator", so this is the case it most needs.

I rewrite the inputs as pairs of input and expected read-back. The three existing inputs keep themselves as expected, so nothing is loosened: the embedded quote, the raw `Code` and the trailing quote all still have to round-trip exactly. The escaped form is added with `Code` as expected. I could instead keep the array and special-case the escaped input inside the loop. Pairs keep every case explicit and make a future case one line.

There is one thing to keep in mind. The helper probably escapes quotes, since the embedded-quote case expects to read back unchanged. If it also escaped backslashes without first turning escape text into a separator, the escaped case would read back as the literal six characters. The new case would then fail, and that is the point. The comment above the loop now also says that escape text must read back as the single separator character. The other comment in the first fact, about the repeat block on the raw `Code`, stays true.

@@ -91,10 +91,14 @@
                 // [M+].
                 Assert.Contains("КМ: " + Code.Replace('\u001d', ' ') + " [M+]", Receipts(agent));
 
-                // After the sale, checking the same code again is refused with LOCAL_REPEAT_BLOCK.
-                answer = JObject.Parse(CheckViaTspiot(agent, Code));
-                Assert.False((bool)answer["success"]);
-                Assert.Equal("LOCAL_REPEAT_BLOCK", (string)answer["mode"]);
+                // After the sale, checking the same code again is refused with LOCAL_REPEAT_BLOCK,
+                // whether the separator comes raw or as six-character escape text.
+                foreach (var repeat in new[] { Code, Code.Replace("\u001d", "\\u001d") })
+                {
+                    answer = JObject.Parse(CheckViaTspiot(agent, repeat));
+                    Assert.False((bool)answer["success"], repeat);
+                    Assert.Equal("LOCAL_REPEAT_BLOCK", (string)answer["mode"]);
+                }
             }
         }
 
@@ -199,9 +203,18 @@
         [Fact]
         public void OnlineCheckRequestCarriesTheScannedCodeWithOneSeparator()
         {
-            // CheckMarkingCode writes the corrected code between quotes into its request JSON.
-            foreach (var code in new[] { "0104600000000017215ab\"cdefghijk", Code, Code + "\"" })
-                Assert.Equal(code, JArray.Parse("[\"" + HonestSignHelper.CheckAndCorrectMarkingCode(code) + "\"]")[0].ToString());
+            // CheckMarkingCode writes the corrected code between quotes into its request JSON, so
+            // each scanned code must read back as the expected one; a separator sent as
+            // six-character escape text must read back as the single separator character.
+            var cases = new[]
+            {
+                new[] { "0104600000000017215ab\"cdefghijk", "0104600000000017215ab\"cdefghijk" },
+                new[] { Code, Code },
+                new[] { Code + "\"", Code + "\"" },
+                new[] { Code.Replace("\u001d", "\\u001d"), Code }
+            };
+            foreach (var c in cases)
+                Assert.Equal(c[1], JArray.Parse("[\"" + HonestSignHelper.CheckAndCorrectMarkingCode(c[0]) + "\"]")[0].ToString());
         }
     }
 }
